The time-of-day conversions always anchor the time to today. That gives the wrong answer when a time belongs to another day: a zone's UTC offset can change with daylight saving, so 09:00 on a summer date converted during winter comes out an hour off, and on the wrong date.

Let callers supply the calendar date when turning a time of day into a zoned moment, a UTC moment or a UTC time of day. Zone ids and TimeZoneInfo should both work wherever both work today. Calls that give no date must keep returning what they return now.

The conversions in this class take a bare TimeSpan and have to find a date for it somewhere, because an offset only has meaning on a particular day. Today they find it themselves. The two byte-id methods add the time to DateTime.Today, and ToUtcTimeSpan adds it to the current date in the target zone. The date then feeds GetUtcOffset, so it decides not only which day the result lands on but also how many hours it is shifted.

That is fine for a time meant for today and wrong for anything else. Take a zone that sits at -05:00 in January and -04:00 in July, and a caller who runs in January but means 09:00 on 15 July 2025. The byte-id ToUtcDateTimeOffset uses the January date and its offset, so it returns 14:00+00:00 on the day of the call. The right answer is 2025-07-15 13:00+00:00, and none of the arguments lets the caller say so.

A caller can get part of the way by adding whole days to the TimeSpan, since the byte-id methods let a value of 24 hours or more roll into later days. That means counting days from a today the method reads for itself, which can differ from the caller's if midnight falls between the two reads. ToUtcTimeSpan closes even that route, because it rejects anything at or above 24 hours.

So the date should be an argument. I use DateOnly for it, since it carries a calendar day and nothing more. A DateTime would bring a time part and a Kind, and Kind is exactly what the present code clears with SpecifyKind before it pairs the value with another offset. The file already calls ArgumentNullException.ThrowIfNull, so the target framework is recent enough to have DateOnly.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would change the compiled signature, and assemblies built against the present one would stop binding until rebuilt. It would also need a nullable date whose absence means the machine's today in some methods and the zone's today in others, which is hard to explain in one parameter description. With overloads, the short forms keep their own idea of today and the long forms have none.

The core is a ToDateTimeOffset that takes a TimeZoneInfo and a date. It turns the date into midnight with ToDateTime, which yields Unspecified kind, adds the time of day, and asks the zone for the offset at that wall time. The UTC version takes that result and calls ToUniversalTime. The byte-id versions resolve the id, throw the same ArgumentOutOfRangeException when it is absent, and hand over to the TimeZoneInfo versions. The offset rule for a supplied date then lives in a single place.

The existing byte-id methods become one-line calls passing DateOnly.FromDateTime(DateTime.Today). They already cleared the kind, so midnight of that date plus the time gives the same Unspecified value as before. The UTC one used TimeZoneInfo.ConvertTime to TimeZoneInfo.Utc and now ends in ToUniversalTime; both keep the instant and give offset zero. 09:00 at +02:00 still becomes 07:00+00:00.

ToUtcTimeSpan gets the same treatment. The short form keeps its null check and still finds the current date in the zone, then passes it on, while the range check moves into the dated form so that both share it with the same message. A null zone is still reported ahead of a bad time, because the null check stays first. For a zone at +01:00 in winter and +02:00 in summer, 08:00 converted in winter gives 07:00 today; with a July date it gives 06:00. The result is still only a time of day, so 01:00 at +03:00 wraps to 22:00.

I leave the bodies of the TimeZoneInfo forms of ToDateTimeOffset and ToUtcDateTimeOffset as they are. The first does not clear the kind of the converted time before asking for the offset, and routing it through an Unspecified date could alter a corner case around an ambiguous local hour. That is a poor trade for saving a few lines when undated calls must not change. I also give ToLocalDateTimeOffset no dated form: its only difference from ToDateTimeOffset is where today comes from, and once the date is supplied the two would be the same method.

Some edges stay with the caller. In the dated moment conversions a time of 24 hours or more still rolls forward, and a negative one rolls back, with the offset taken at the day it lands on. A wall time skipped or repeated by a clock change gets whatever GetUtcOffset answers for it, as it does in the undated forms. A date at the very start of the calendar in a zone ahead of UTC can throw, because the UTC instant would fall before the first representable one. I do not want special handling for any of these.

The opening comment of the file says where each group of methods takes today from. That stays true of the short forms, but a reader would conclude that today is the only choice, so it has to mention that three of the conversions accept a date instead. Nothing else in it needs to move, apart from the last sentence being rewrapped.

Tests should fix a zone with daylight saving and check one winter and one summer date through both the byte-id and TimeZoneInfo forms, expecting offsets an hour apart. One case should pass 25 hours and expect the next day. For ToUtcTimeSpan, 24 hours should still be refused with and without a date, and an unknown id should throw in the dated byte-id forms. An undated byte-id call should equal the dated one given DateTime.Today, provided the test tolerates midnight passing between the two calls.

@@ -3,8 +3,10 @@
  * comes in two forms: one takes a byte zone id, resolved through TimeZoneLookup.TimeZoneByByteId
  * and rejected with ArgumentOutOfRangeException when absent, and the other takes a TimeZoneInfo.
  * The byte-id overloads and ToLocalDateTimeOffset take today from the machine's clock, while the
- * other TimeZoneInfo overloads take today in the target zone. ToTimeSpan reduces a moment to its
- * Unix-epoch gap and a zone id matched by offset.
+ * other TimeZoneInfo overloads take today in the target zone. ToUtcDateTimeOffset,
+ * ToDateTimeOffset and ToUtcTimeSpan also accept a DateOnly, which takes the place of today and
+ * so decides the offset. ToTimeSpan reduces a moment to its Unix-epoch gap and a zone id matched
+ * by offset.
  */
 using System.Linq;
 
@@ -16,17 +18,20 @@
         /// Converts a TimeSpan (local today time) into a DateTimeOffset with the time zone offset applied.
         /// </summary>
         public static DateTimeOffset ToUtcDateTimeOffset(this TimeSpan timeOfDay, byte timeZoneId)
+            => timeOfDay.ToUtcDateTimeOffset(timeZoneId, DateOnly.FromDateTime(DateTime.Today));
+
+        /// <summary>
+        /// Converts a local time of day on the given date into a DateTimeOffset in UTC.
+        /// </summary>
+        /// <param name="timeOfDay">The time of day as a TimeSpan.</param>
+        /// <param name="timeZoneId">The ID of the time zone the time of day belongs to.</param>
+        /// <param name="date">The calendar date in that time zone.</param>
+        public static DateTimeOffset ToUtcDateTimeOffset(this TimeSpan timeOfDay, byte timeZoneId, DateOnly date)
         {
             if (!TimeZoneLookup.TimeZoneByByteId.TryGetValue(timeZoneId, out TimeZoneInfo? tzi))
                 throw new ArgumentOutOfRangeException(nameof(timeZoneId), $"A time zone with ID {timeZoneId} was not found.");
 
-            // DateTime.Today has Local kind, and DateTimeOffset rejects a Local value paired with
-            // a different offset, so the kind is cleared. A timeOfDay of 24 hours or more rolls
-            // into later days.
-            DateTime baseDate = DateTime.SpecifyKind((DateTime.Today).Add(timeOfDay), DateTimeKind.Unspecified);
-            // The offset in force on that date is applied, then the instant is moved to offset
-            // zero: 09:00 at +02:00 gives 07:00+00:00.
-            return TimeZoneInfo.ConvertTime(new DateTimeOffset(baseDate, tzi.GetUtcOffset(baseDate)), TimeZoneInfo.Utc);
+            return timeOfDay.ToUtcDateTimeOffset(tzi, date);
         }
 
         /// <summary>
@@ -56,13 +61,21 @@
         /// Converts a TimeSpan (local today time) into a DateTimeOffset with the time zone offset applied.
         /// </summary>
         public static DateTimeOffset ToDateTimeOffset(this TimeSpan timeOfDay, byte timeZoneId)
+            => timeOfDay.ToDateTimeOffset(timeZoneId, DateOnly.FromDateTime(DateTime.Today));
+
+        /// <summary>
+        /// Converts a local time of day on the given date into a DateTimeOffset with the time zone offset applied.
+        /// </summary>
+        /// <param name="timeOfDay">The time of day as a TimeSpan.</param>
+        /// <param name="timeZoneId">The ID of the time zone the time of day belongs to.</param>
+        /// <param name="date">The calendar date in that time zone.</param>
+        public static DateTimeOffset ToDateTimeOffset(this TimeSpan timeOfDay, byte timeZoneId, DateOnly date)
         {
             if (!TimeZoneLookup.TimeZoneByByteId.TryGetValue(timeZoneId, out TimeZoneInfo? tzi))
                 throw new ArgumentOutOfRangeException(nameof(timeZoneId), $"A time zone with ID {timeZoneId} was not found.");
 
-            var baseDate = DateTime.SpecifyKind((DateTime.Today).Add(timeOfDay), DateTimeKind.Unspecified);
             // Unlike ToUtcDateTimeOffset, the zone's offset is kept rather than shifted to UTC.
-            return new DateTimeOffset(baseDate, tzi.GetUtcOffset(baseDate));
+            return timeOfDay.ToDateTimeOffset(tzi, date);
         }
 
         /// <summary>
@@ -90,6 +103,23 @@
         }
 
         /// <summary>
+        /// Converts a time of day on the given date into a DateTimeOffset in the specified time zone.
+        /// </summary>
+        /// <param name="timeOfDay">The time of day as a TimeSpan.</param>
+        /// <param name="timeZoneInfo">The time zone the time of day belongs to.</param>
+        /// <param name="date">The calendar date in that time zone.</param>
+        public static DateTimeOffset ToDateTimeOffset(this TimeSpan timeOfDay, TimeZoneInfo timeZoneInfo, DateOnly date)
+        {
+            ArgumentNullException.ThrowIfNull(timeZoneInfo, nameof(timeZoneInfo));
+
+            // DateOnly.ToDateTime yields Unspecified kind, so GetUtcOffset reads the value as the
+            // zone's wall time and any offset can pair with it. A timeOfDay of 24 hours or more
+            // rolls into later days.
+            var localDateTime = date.ToDateTime(TimeOnly.MinValue).Add(timeOfDay);
+            return new DateTimeOffset(localDateTime, timeZoneInfo.GetUtcOffset(localDateTime));
+        }
+
+        /// <summary>
         /// Converts a time of day in a specified time zone to UTC time.
         /// </summary>
         /// <param name="timeOfDay">The time of day as a TimeSpan.</param>
@@ -111,6 +141,20 @@
             return aware.ToUniversalTime();
         }
 
+        /// <summary>
+        /// Converts a time of day on the given date in a specified time zone to UTC time.
+        /// </summary>
+        /// <param name="timeOfDay">The time of day as a TimeSpan.</param>
+        /// <param name="timeZoneInfo">The time zone information to use for the conversion.</param>
+        /// <param name="date">The calendar date in that time zone.</param>
+        /// <returns>A DateTimeOffset representing the time in UTC.</returns>
+        public static DateTimeOffset ToUtcDateTimeOffset(this TimeSpan timeOfDay, TimeZoneInfo timeZoneInfo, DateOnly date)
+        {
+            // The offset in force on that date is applied, then the instant is moved to offset
+            // zero: 09:00 at +02:00 gives 07:00+00:00.
+            return timeOfDay.ToDateTimeOffset(timeZoneInfo, date).ToUniversalTime();
+        }
+
         // --- Helpers ---
 
         /// <summary>
@@ -136,17 +180,26 @@
         public static TimeSpan ToUtcTimeSpan(this TimeSpan timeOfDay, TimeZoneInfo timeZoneInfo)
         {
             ArgumentNullException.ThrowIfNull(timeZoneInfo, nameof(timeZoneInfo));
+
+            var localNow = TimeZoneInfo.ConvertTime(DateTime.UtcNow, timeZoneInfo);
+            return timeOfDay.ToUtcTimeSpan(timeZoneInfo, DateOnly.FromDateTime(localNow));
+        }
+
+        /// <summary>
+        /// Converts a local time (TimeSpan) on the given date in a time zone to its UTC-equivalent TimeSpan.
+        /// </summary>
+        /// <param name="timeOfDay">The time of day, from 00:00 up to but excluding 24:00.</param>
+        /// <param name="timeZoneInfo">The time zone the time of day belongs to.</param>
+        /// <param name="date">The calendar date in that time zone.</param>
+        public static TimeSpan ToUtcTimeSpan(this TimeSpan timeOfDay, TimeZoneInfo timeZoneInfo, DateOnly date)
+        {
             // Accepts 00:00 up to but excluding 24:00.
             if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromHours(24))
                 throw new ArgumentOutOfRangeException(nameof(timeOfDay), "The timeOfDay must be between 00:00:00 and 23:59:59.");
 
-            var localNow = TimeZoneInfo.ConvertTime(DateTime.UtcNow, timeZoneInfo);
-            var localToday = localNow.Date;
-            var localDateTime = DateTime.SpecifyKind(localToday.Add(timeOfDay), DateTimeKind.Unspecified);
-            var offset = timeZoneInfo.GetUtcOffset(localDateTime);
             // Only the time of day survives, wrapping across midnight: 01:00 at +03:00 gives
             // 22:00.
-            return new DateTimeOffset(localDateTime, offset).ToUniversalTime().TimeOfDay;
+            return timeOfDay.ToUtcDateTimeOffset(timeZoneInfo, date).TimeOfDay;
         }
 
         /// <summary>
